A diving rocket plane loses its bearing the moment its target disappears. If the target model is destroyed while the plane is on its way down, the plane stops moving across the ground and falls straight down from wherever it is, which looks like a stall in mid-attack. We want the plane to carry on toward the place where the target was last seen, and to settle on that spot if it gets there before landing. A plane that still has its target must fly as it does today, and one that never had a target should still drop vertically.

The fault sits in how the dive picks its aim point. `v3Target` is the target's x and z while `m_objTarget` is set, and otherwise the rocket's own x and z. In that second case `v3Distance` is zero, its normalized direction is zero, and `vec3Velocity2` is zero as well. The vertical part, `vec3Velocity`, does not depend on `m_objTarget`, so the plane keeps falling while its ground motion stops between one frame and the next. The comment there describes this straight drop, which makes sense for a plane that never had a target but not for one already closing in on something.

Take a plane at x 0, z 0 whose target was last at x 4, z 0, with `_velocity` at 5 and a frame of 0.02 s. While the target exists, the ground step is 1 × 0.02 × 5 × 2, or 0.2 units along x. On the first frame after the target is gone, the present lines aim at the plane's own position and the step is 0. With a remembered point at x 4, the step stays 0.2 along x, so the loss of the model no longer shows as a sudden halt.

What is missing is memory, so I add two private fields: a ground position with y at 0, and a flag saying whether it has ever been filled. The flag matters because a zero vector is a legitimate place on the map. Without it, a plane that never had a target would veer toward the origin. With the flag false, the dive falls back to the plane's own x and z, exactly the value it uses now, and the vertical drop survives.

I refresh the point ahead of the state switch in `Update`, whenever `m_objTarget` is not null, rather than only inside the dive. If it were recorded only while diving, a target destroyed just before the first dive step would leave nothing to aim at, and the plane would drop straight down again. Recording in every state costs one small vector per call. It also means that the dive can read the remembered point in all cases: with a live target, the point has been taken from that target's transform earlier in the same call, so it equals what the old expression gives.

A fixed point does raise one question that needs an answer. The ground step has a constant length for a given speed and frame time, whatever distance is left. A plane 0.05 units from the point with a step of 0.2 would land 0.15 beyond it, turn round on the next frame, and swing back and forth until it touches down. I therefore limit the step to the length of `v3Distance` when `m_objTarget` is null, so in that example it moves 0.05 and stays there. With a live target I leave the step alone, because flight toward an existing target is meant to stay as it is. When no point was ever recorded, both the step and the limit are zero, so the limit changes nothing.

`InitRocketObj` has to clear the flag, since a rocket that is initialised again must not dive at a place left over from its previous flight. The constructor sets both fields too, in line with the ids it already assigns there. `BattleManager` fills `m_objTarget` again when it is null and a matching player with a model is found. In that case the next `Update` overwrites the remembered point and the plane steers at the live model again, with no extra handling.

I do not extend the dive or raise its speed, so reaching the point is not guaranteed. A plane that is low or far away may touch the ground first, just as it may with a stationary live target. `_velocity` probably depends on the target as well, so the approach could slow down once the target is gone. That is a separate matter from the heading, and I leave it.

A test should pin four cases. A target destroyed during the dive leaves the ground step pointing at its last x and z. One destroyed right before the first dive step behaves the same way. A plane close to the remembered point stops on it without crossing. A plane that never had a target, or one that has been initialised again without one, keeps its x and z while it descends. A run with a live target should give the same positions as today.

@@ -43,11 +43,25 @@
     /// accelerating vertical term.
     /// </summary>
     float m_fTime;                     //帧时间
+    /// <summary>
+    /// Ground position (y is 0) where m_objTarget was last seen. The dive steers toward it, so the
+    /// plane keeps its heading when the target is destroyed on the way down.
+    /// </summary>
+    Vector3 m_v3LastTarget;            //目标最后位置
+    /// <summary>
+    /// False until a target has been seen. m_v3LastTarget means nothing before that.
+    /// </summary>
+    bool m_bHasLastTarget;             //是否记录过目标位置
+
     public RocketObj()
     {
         m_nPlayerID = 0;
         m_nRocketID = 0;
         m_nRocketTarget = 0;
+
+        m_v3LastTarget = Vector3.zero;
+        m_bHasLastTarget = false;
+
         m_nRocketState = STATE.S_UP;
 
         m_objRocket = null;
@@ -87,6 +101,10 @@
         }
         
         
+        // A new flight must not dive at a place remembered from the previous one.
+        m_v3LastTarget = Vector3.zero;
+        m_bHasLastTarget = false;
+
         m_nRocketState = nState;
     }
 
@@ -96,6 +114,15 @@
         if (m_objRocket == null)
         {
             return;
+        }
+
+        //记录目标最后位置
+        // This runs in every state, so a target lost just before the first dive step still leaves a
+        // point to aim at.
+        if (m_objTarget != null)
+        {
+            m_v3LastTarget = new Vector3(m_objTarget.transform.position.x, 0, m_objTarget.transform.position.z);
+            m_bHasLastTarget = true;
         }
 
         switch (m_nRocketState)
@@ -178,10 +205,11 @@
                     Vector3 vec3Velocity = new Vector3(0, Time.deltaTime * _velocity, 0) + vec3Alpfall;
                     //飞行器加速度=飞行器2英里以外直飞目的地加速度
 
-					Vector3 v3Target = m_objTarget != null ? new Vector3(m_objTarget.transform.position.x, 0, m_objTarget.transform.position.z) : new Vector3(m_objRocket.transform.position.x, 0, m_objRocket.transform.position.z);
-					// Only x and z are used, so steering ignores height. With no target, the
-					// difference is zero and normalizing it gives zero, so the plane drops
-					// straight down.
+					Vector3 v3Target = m_bHasLastTarget ? m_v3LastTarget : new Vector3(m_objRocket.transform.position.x, 0, m_objRocket.transform.position.z);
+					// Only x and z are used, so steering ignores height. The remembered point is
+					// the target's current place while it exists and its last place afterwards. If
+					// no target was ever seen, the difference is zero and normalizing it gives
+					// zero, so the plane drops straight down.
 					Vector3 v3Rocket = new Vector3(m_objRocket.transform.position.x, 0, m_objRocket.transform.position.z);
 					Vector3 v3Distance = (v3Target - v3Rocket) ;
 					
@@ -190,6 +218,13 @@
                     // The ground speed is twice the dive speed. The drop per frame is _velocity*dt
                     // plus m_fTime, so the descent speeds up each frame.
                     Vector3 vec3Velocity2 = dir * Time.deltaTime * _velocity * 2;
+
+                    // Once the target is gone, the step is never longer than the distance left, so
+                    // the plane stops over the remembered point instead of swinging across it.
+                    if (m_objTarget == null)
+                    {
+                        vec3Velocity2 = Vector3.ClampMagnitude(vec3Velocity2, v3Distance.magnitude);
+                    }
 
                     m_fTime += Time.deltaTime;
                     m_objRocket.transform.position -= vec3Velocity;
